The shared Evaluate helper in the expression tests always parses with the default configuration. Every test that needs a custom configuration therefore builds its own Parser by hand, and those tests stay thin. Caller-defined functions get one check. The decimal separator gets one formula. Neither is tried together with variables, with nested calls, or with function arguments. The helper should accept an optional configuration so that these areas can be tested as easily as the default path. The tests should then cover the combinations most likely to break when parsing settings change.

The static Evaluate helper takes a formula and an optional VariableContainer. It always constructs `new Parser(ContextConfiguration.Default)`. That fits most tests in the class. CallersOwnFunctions and DecimalSeparator, however, are the two tests that exercise a non-default ContextConfiguration. Each builds a Parser inline, parses, and evaluates. Because they cannot use the helper, neither one sets variables. Each checks exactly one formula: "twice(4)+1" giving 9, and "1,5+1" giving 2.5.

That leaves real gaps, because configuration is where the parser's behaviour varies. A caller-defined function receives argument contexts and evaluates them itself. Whether variables set on the outer expression reach those argument contexts is never checked. Neither is whether such a function can be nested inside itself. On the separator side, the comma only works in a formula because function arguments are separated by ';'. No test puts a comma-decimal inside a function call, and none mixes it with a variable.

The smallest way forward is to give the helper one more optional parameter, a ContextConfiguration that defaults to null. The helper passes `configuration ?? ContextConfiguration.Default` to the Parser. Existing calls pass either the formula alone or the formula plus variables, and they keep parsing with Default. Nothing they get changes. I put the new parameter last so those positional calls still bind exactly as before. The doc comment on the helper says it "parses with the default configuration", which would become false. I reword it to say it parses with the given configuration, or the default one when none is given.

I also considered a separate overload taking a configuration first. That would mean two near-identical helpers and an ambiguity with the null default for variables. A single optional parameter keeps one path through parse, attach variables, evaluate. Tests that need a configuration and no variables pass null for the variables argument. This reads slightly clumsily, but it is explicit.

To avoid repeating the three-line "twice" configuration, I add a small static WithTwice builder next to the helper. It keeps using ContextConfiguration.Build(), as the existing test does. I do not switch it to BuildWithDefaults(), because I have no evidence here of what Build() carries besides the function dictionary. So none of the new "twice" cases call built-in functions like max or if under that configuration. For the same reason a CommaSeparated builder wraps BuildWithDefaults() with NumberDecimalSeparator set to ','. This mirrors the existing DecimalSeparator setup exactly.

With WithTwice in place, CallersOwnFunctions keeps its current assertion that "twice(4)+1" is 9 and gains two more. The first is "twice(twice(2))". The inner call yields 4 and the outer evaluates that context to 8, which pins down that a caller function's argument can itself be a call. The second is "twice(x)+1" with a container holding x=3. Under the current test layout this could not even be written without repeating the parser code. With the new helper it should give 2*3+1=7, provided variables attached to the expression reach the argument contexts the delegate evaluates. The built-in case "if(x>1;max(x;3);0)" already relies on that for built-ins, so it is probably the same for caller functions. The test makes it explicit.

FunctionErrors already asserts that "twice(1)" under the default configuration throws InvalidContextException. I keep that check and add its counterpart: the same formula under WithTwice() evaluates to 2. This way the test shows that the failure comes from the configuration and not from the call syntax. The existing comment about an unknown name giving InvalidContextException stays accurate.

DecimalSeparator becomes a Theory. "1,5+1" still expects 2.5. "0,5*4" expects 2. "max(1,5;2,5)" expects 2.5, because max of 1.5 and 2.5 is 2.5. That last case is the meaningful one. It only passes if the comma is read as the decimal separator while ';' remains the argument separator, so the two characters never compete inside a call. The comment inside that test names only the "1,5" example, and it stays true. A separate DecimalSeparatorWithVariables fact uses CommaSeparated() with x=4 and "x*0,5", expecting 2. A variable followed by a comma-decimal literal is read correctly there. All expected values are exact binary fractions, so plain Assert.Equal without a precision argument is safe.

Consider two concrete inputs. Today "twice(x)+1" with x=3 cannot go through the helper at all. Evaluate would parse it with Default, where "twice" is unknown, and it would throw InvalidContextException just as FunctionErrors shows. With the new parameter and WithTwice(), the same call returns 7. Likewise "max(1,5;2,5)" through the current helper would parse under Default, where ',' is not the configured separator. Passing CommaSeparated() it should return 2.5. No assertion is removed or loosened, and every existing theory row and fact keeps its expected value. The class gains coverage only where configuration changes the parser's behaviour.

@@ -16,15 +16,29 @@
     public class ExpressionTests
     {
         /// <summary>
-        /// Used by most tests: parses with the default configuration, attaches variables only when
-        /// some are given, then evaluates.
-        /// </summary>
-        static double Evaluate(string formula, VariableContainer variables = null)
-        {
-            ExpressionContext expression = new Parser(ContextConfiguration.Default).Parse(formula);
+        /// Used by most tests: parses with the given configuration, or the default one when none
+        /// is given, attaches variables only when some are given, then evaluates.
+        /// </summary>
+        static double Evaluate(string formula, VariableContainer variables = null, ContextConfiguration configuration = null)
+        {
+            ExpressionContext expression = new Parser(configuration ?? ContextConfiguration.Default).Parse(formula);
             if (variables != null)
                 expression.SetVariables(variables);
             return expression.Evaluate();
+        }
+
+        /// <summary>
+        /// A configuration from Build() with a caller-defined "twice" whose delegate receives the
+        /// argument contexts and evaluates them itself.
+        /// </summary>
+        static ContextConfiguration WithTwice()
+        {
+            ContextConfiguration configuration = ContextConfiguration.Build();
+            configuration.Functions = new Dictionary<string, ContextConfiguration.InOutAction>
+            {
+                { "twice", p => 2 * p[0].Evaluate() }
+            };
+            return configuration;
         }
 
         [Theory]
@@ -114,6 +128,8 @@
             var error = Assert.Throws<FunctionException>(() => Evaluate("max(1)"));
             Assert.Contains(FunctionIdentifier.Max, error.Message);
             Assert.Throws<InvalidContextException>(() => Evaluate("twice(1)"));
+            // Once a configuration defines it, the same call evaluates: twice(1) is 2.
+            Assert.Equal(2, Evaluate("twice(1)", null, WithTwice()));
         }
 
         [Fact]
@@ -127,23 +143,42 @@
         [Fact]
         public void CallersOwnFunctions()
         {
-            ContextConfiguration configuration = ContextConfiguration.Build();
-            // The delegate receives the argument contexts and evaluates them itself, so twice(4)+1
-            // is 8+1=9.
-            configuration.Functions = new Dictionary<string, ContextConfiguration.InOutAction>
-            {
-                { "twice", p => 2 * p[0].Evaluate() }
-            };
-            Assert.Equal(9, new Parser(configuration).Parse("twice(4)+1").Evaluate());
-        }
-
-        [Fact]
-        public void DecimalSeparator()
+            // The delegate evaluates its argument itself, so twice(4)+1 is 8+1=9, and the argument
+            // can itself be a call: twice(twice(2)) is 8.
+            Assert.Equal(9, Evaluate("twice(4)+1", null, WithTwice()));
+            Assert.Equal(8, Evaluate("twice(twice(2))", null, WithTwice()));
+            // Variables set on the expression reach the argument contexts: with x=3, twice(x)+1 is 7.
+            Assert.Equal(7, Evaluate("twice(x)+1", new VariableContainer("x", 3), WithTwice()));
+        }
+
+        /// <summary>
+        /// A configuration from BuildWithDefaults() that reads ',' as the decimal separator.
+        /// </summary>
+        static ContextConfiguration CommaSeparated()
         {
             ContextConfiguration configuration = ContextConfiguration.BuildWithDefaults();
+            configuration.NumberDecimalSeparator = ',';
+            return configuration;
+        }
+
+        /// <summary>
+        /// Function arguments are separated by ';', so a ',' inside a call still belongs to a number.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5+1", 2.5)]
+        [InlineData("0,5*4", 2)]
+        [InlineData("max(1,5;2,5)", 2.5)]
+        public void DecimalSeparator(string formula, double expected)
+        {
             // With ',' as the separator, "1,5" reads as 1.5, and adding 1 gives 2.5.
-            configuration.NumberDecimalSeparator = ',';
-            Assert.Equal(2.5, new Parser(configuration).Parse("1,5+1").Evaluate());
+            Assert.Equal(expected, Evaluate(formula, null, CommaSeparated()));
+        }
+
+        [Fact]
+        public void DecimalSeparatorWithVariables()
+        {
+            // With x=4, x*0,5 is 2.
+            Assert.Equal(2, Evaluate("x*0,5", new VariableContainer("x", 4), CommaSeparated()));
         }
 
         [Theory]
